The shortcut of the resource collecting quest keeps acting after it should have let go. A building selection that is waiting for its short delay still happens when a popup has opened meanwhile, when the quest has just been completed, or when a newer collection has already picked another extractor. The chain also stays armed when no extractor holds anything, so a much later collection suddenly moves the player's selection. The chain should end fully on completion, on a popup and when nothing is left to collect, and only the most recently chosen extractor should get selected. Otherwise the player's focus jumps unasked.

The shortcut is meant to lead the player from one full extractor to the next. It looks up an extractor through FindExtractor, closes any open popup, asks Scheduler to call SelectBuilding after 0.4 seconds, and hooks OnResourceCollected so that each further collection of the quest's resource runs the shortcut again. A second hook on OnPopupOnWake is there to break the chain. Starting is handled in one place. Stopping is spread out and only half done, and that is where the trouble comes from.

The first gap is the delayed selection. The delegate handed to Scheduler captures the building and calls SelectBuilding without any condition. Nothing that happens within those 0.4 seconds can take it back. OnEventCancelHelper removes the collection hook and nothing else, so a popup that wakes during the delay ends the chain and still gets a building selected behind it. The completed branch only calls pEvent.Cancel(), which does not touch the waiting delegate as far as I can tell from the call.

The same gap shows when collections come quickly. Say the extractors hold 120, 30 and 0. The shortcut runs at time 0 and picks the one with 120, due for selection at 0.4. The player collects it at 0.2, the shortcut reruns and picks the one with 30, due at 0.6. Today both delegates fire: the emptied extractor is selected at 0.4 and the right one at 0.6. The focus visibly goes to a place where there is nothing left to do. This assumes the first count has already dropped when the event is raised, which is probable but still has to be checked.

The second gap is the case with nothing left. When FindExtractor returns null, the whole block is skipped and there is no else. On a first press that is harmless, since nothing has been hooked yet. On a rerun it leaves the OnResourceCollected hook from the earlier run in place. With extractors at 120 and 0, collecting the first leaves no candidate, yet the quest goes on listening. Some time later the player collects by hand while another extractor has filled up, and the selection jumps although nobody has pressed the shortcut again.

I considered leaving that listening in place, because the header comment says the chain runs until the quest is completed. But a fresh press with empty extractors arms nothing, so a chain that arrives at the same state should not stay armed either. The cost is that a player whose extractors have all run dry has to press the shortcut again once they fill. That seems the better side to err on, because the press is a clear request and the late jump is not. The header comment needs to say so.

For the delayed selection I want a way to void a call that is already queued. The only use of Scheduler here is Execute, and I don't know of a cancel call on it that I could rely on, so I keep the decision on the quest's side. A counter, m_iSelectionRun, goes up whenever a selection is scheduled, and the delegate remembers the value it was given. When the delay is over it selects only if the two still match. A simple boolean would not do: a stop followed by a new start within the delay would set it again and revive the old delegate along with the new one.

Replaying the first example with the counter, the press at time 0 stores 1 for the extractor with 120. The rerun at 0.2 raises the counter to 2 for the one with 30. At 0.4 the first delegate compares 1 with 2 and does nothing, and at 0.6 the second compares 2 with 2 and selects. If instead a popup wakes at 0.1 after a single press, stopping raises the counter from 1 to 2, and the delegate at 0.4 finds its 1 outdated. Without any interruption the value stays at 1 and the selection happens after 0.4 seconds just as it does now.

All three endings then go through one method, StopCollectChain, which raises the counter and removes both hooks. Until now the popup hook is left behind by the completed branch, and OnEventCancelHelper does not remove it itself. The third argument 1 at its registration probably limits it to one call, in which case it clears itself after a popup but still lingers after a completed quest. Removing it explicitly is tidy in either case. Removing a handler that is not registered must already be tolerated, because the shortcut calls RemoveEvent before its very first AddEvent.

Removing a handler while its own event is being dispatched deserves a thought, since the popup helper now does that with OnPopupOnWake. The collection hook already goes through the same thing: the rerun comes out of OnResourceCollected and removes that very handler before adding it back. So the trigger manager probably copes with it. The one difference is the limited registration, and I would check that path by hand once.

Order matters in one spot. CloseAllPopups runs before the selection is scheduled, and closing could let another popup wake while the old popup hook is still registered. That would call StopCollectChain in the middle of a rerun. Because the number is taken only after the popups are closed, the new selection is not voided by it, and both hooks are registered afterwards as before. In the completed branch I keep pEvent.Cancel() first, so whatever it means to the trigger manager stays intact, and the chain is stopped after it.

The counter is purely a runtime matter, so I mark it NonSerialized to keep it out of anything that might store quest objects; System is imported already. The class name and the parameterless constructor have to stay as they are: the server's reward routes refer to QuestResourceCollect by its name as a string, and an existing test looks the quest up by its type. Nothing public changes, and the two new methods are protected like the other helpers.

A test should pin down four things: two collections within the delay select only the later extractor; a popup during the delay leads to no selection; completing the quest during the delay leads to none either; and a rerun that finds no filled extractor leaves no reaction to a later collection. A plain press with one filled extractor and no interruption should still select it after the delay, so that the guard is shown not to swallow the normal case.

@@ -2,8 +2,9 @@
  * Quest for collecting a resource from its extractor buildings; the base class does the counting.
  * The shortcut uses FindExtractor to pick the extractor holding the most resources, selects it
  * after a delay and hooks OnResourceCollected. Each collection of the quest's resource then reruns
- * the shortcut and moves on to the next full extractor until the quest is completed. When a popup
- * wakes, OnEventCancelHelper removes that hook again, ending the chain.
+ * the shortcut and moves on to the next full extractor. The chain ends when the quest is completed,
+ * when no extractor holds resources or when a popup wakes (OnEventCancelHelper). Ending it removes
+ * the hooks and drops a selection that is still waiting for its delay.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 /// </summary>
 public class QuestResourceCollect : QuestResourceBase
 {
+    // Number of the latest delayed selection. It is raised when a new selection is scheduled and
+    // when the chain ends, so a waiting selection with a lower number is outdated.
+    [NonSerialized]
+    private int m_iSelectionRun = 0;
+
+
     /// <summary>
     /// 
     /// </summary>
@@ -46,7 +53,7 @@
 
         // get extractor
         BaseBuilding pBuilding = FindExtractor();
-        // If no extractor holds resources, the shortcut does nothing beyond the base call.
+        // If no extractor holds resources, nothing is selected and a running chain ends.
         if (pBuilding != null)
         {
             if (UIPopupManager.GetInstance().GetCurrentPopup() != null)
@@ -55,11 +62,9 @@
                 UIPopupManager.GetInstance().CloseAllPopups();
             }
 
-            // delay select
-            Scheduler.Execute(delegate()
-            {
-                SelectBuilding(pBuilding);
-            }, 0.4f);
+            // Scheduled after closing the popups, because a popup waking in between ends the
+            // previous chain and would outdate this selection as well.
+            SelectAfterDelay(pBuilding);
 
             // The handler is removed before being added again because ExecuteShortcut is rerun
             // from OnResourceCollected on each collection.
@@ -69,6 +74,44 @@
             RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnPopupOnWake, OnEventCancelHelper);
             RenrenorTriggerManager.AddEvent(RenrenorTriggerManager.EVENT.OnPopupOnWake, OnEventCancelHelper, 1);
         }
+        else
+        {
+            // nothing left to collect, do not react to later collections
+            StopCollectChain();
+        }
+    }
+
+
+    /// <summary>
+    /// Selects the building after a short delay, unless a newer selection was scheduled or the
+    /// chain has ended in the meantime.
+    /// </summary>
+    /// <param name="pBuilding"></param>
+    protected void SelectAfterDelay(BaseBuilding pBuilding)
+    {
+        m_iSelectionRun++;
+        int iRun = m_iSelectionRun;
+
+        // delay select
+        Scheduler.Execute(delegate()
+        {
+            if (iRun == m_iSelectionRun)
+            {
+                SelectBuilding(pBuilding);
+            }
+        }, 0.4f);
+    }
+
+    /// <summary>
+    /// Ends the shortcut chain: drops a waiting selection and removes both hooks.
+    /// </summary>
+    protected void StopCollectChain()
+    {
+        // outdates a selection that is still waiting
+        m_iSelectionRun++;
+
+        RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnResourceCollected, OnResourceCollected);
+        RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnPopupOnWake, OnEventCancelHelper);
     }
 
 
@@ -199,8 +242,9 @@
             }
             else
             {
-                // if completed cancel
+                // if completed cancel and end the chain
                 pEvent.Cancel();
+                StopCollectChain();
             }
         }
     }
@@ -213,8 +257,8 @@
     /// <param name="pEvent"></param>
     protected void OnEventCancelHelper(RenrenorTriggerEvent pEvent)
     {
-        // Registered for OnPopupOnWake; removing the collection hook stops the shortcut from
-        // rerunning after further collections.
-        RenrenorTriggerManager.RemoveEvent(RenrenorTriggerManager.EVENT.OnResourceCollected, OnResourceCollected);
+        // Registered for OnPopupOnWake; ending the chain stops the shortcut from rerunning after
+        // further collections and keeps a waiting selection from happening behind the popup.
+        StopCollectChain();
     }
 }
